The string signature built for a method says nothing about its return type, so conversion operators that differ only in what they return come out as the same text. Callers should be able to ask for the return type; signatures requested as today must stay unchanged.

ToStringSignature takes the method and one switch, useSimpleName, and the text it builds stops at the closing parenthesis of the parameter list. For most methods that is enough, since ordinary C# overloads must differ in their parameters. Conversion operators are the exception: a type can declare several op_Explicit methods with the same parameter and different results. On System.Decimal, the conversions to int and to long both end in "(System.Decimal value)", so the text cannot tell them apart.

I make the return type opt-in through a trailing optional argument that defaults to false. Always writing it would alter every signature that is already displayed or compared somewhere. With the default, source calls that pass only the method, or the method and useSimpleName, compile and get the same text. Assemblies compiled against the old parameter list do need a rebuild, which I accept for a helper like this. I put the return type after the parenthesis, as " : " and the type, so the existing text remains an intact prefix.

The method accepts any MethodBase, and a constructor has no ReturnType. I therefore cast to MethodInfo and add nothing when the cast gives null, so asking for the option on a constructor is harmless and does not throw. The type name has to respect useSimpleName, but types from System namespaces stay in full. That is meant to match how the parameter types are written, and a test should confirm that the two agree. A void method is not special: it ends in " : System.Void".

With the option on, the two decimal conversions end in "(System.Decimal value) : System.Int32" and "(System.Decimal value) : System.Int64". A method returning Shop.Order ends in " : Shop.Order", or " : Order" when simple names are requested. Tests should pin those endings, the void case, a constructor whose text is the same with the option on or off, and the unchanged result when the argument is omitted.

@@ -85,8 +85,10 @@
         /// </summary>
         /// <param name="methodInfo">The method format into a strin.</param>
         /// <param name="useSimpleName">Use the items simple name ex: (System.Int32 as int)</param>
+        /// <param name="includeReturnType">Append the return type after the parameter list.
+        /// Constructors have none, so their signature is not affected.</param>
 		/// <returns>The formatted string for the method</returns>
-        public static string ToStringSignature([NotNull] this MethodBase methodInfo, bool useSimpleName = false)
+        public static string ToStringSignature([NotNull] this MethodBase methodInfo, bool useSimpleName = false, bool includeReturnType = false)
         {
             if (methodInfo == null)
                 throw new ArgumentNullException("methodInfo");
@@ -126,6 +128,20 @@
 
             result.Append(")");
 
+            // Only MethodInfo has a return type; the cast gives null for constructors.
+            MethodInfo returningMethod = methodInfo as MethodInfo;
+            if (includeReturnType && returningMethod != null)
+            {
+                Type returnType = returningMethod.ReturnType;
+
+                // Named by the same rule as the parameter types: System types stay in full.
+                bool isSystemType = returnType.Namespace != null
+                    && returnType.Namespace.StartsWith("System", StringComparison.InvariantCultureIgnoreCase);
+
+                result.Append(" : ");
+                result.Append(useSimpleName && !isSystemType ? returnType.Name : returnType.ToString());
+            }
+
             return result.ToString();
         }
     }
